Saving always goes through a save dialog. The suggested name is a fresh timestamp each time, so a user who loads a file, edits it and saves has to find the original file again and confirm the overwrite. A second save of the same work also asks again. The component should remember the file most recently saved or loaded successfully. It should let the owner write to that file again without a dialog, fall back to the normal save dialog when no file is remembered, expose the remembered path, and let the owner forget it, for example when starting a new document.

Today the class has exactly two entry points for disk work, method_FileSave and method_FileLoad. Both build a dialog, show it, and work on the stream the dialog hands back. Nothing about the chosen file survives the call. The dialog objects are kept in fields, but they are rebuilt with new on every call. No path is stored anywhere. So the component cannot tell which file the caller is working on, and the owner application cannot offer an ordinary overwrite save.

The suggested name in method_FileSave makes this worse. It is dtNow.ToString("yyMMdd_HH-mm-ss_") plus strOwnerType, plus "_" and strExtensionName when that name is set. If the type is "Sample" and the extension name is "SMP", a save at 10:15:30 on 2024-03-05 suggests "240305_10-15-30_Sample_SMP". A file loaded earlier under some other name is never offered. Accepting the suggestion quietly creates a second file. Keeping the loaded file means browsing to it and answering the overwrite prompt every time.

What I want is a remembered path with clear rules. It is set only when a save or a load really succeeds. A new public method writes the caller's text to that path with no dialog. When nothing is remembered, that method behaves exactly like method_FileSave, so an owner can wire one "overwrite save" command and never check state first. A read-only property_FilePath lets the owner show the current file in a title bar. A method_ClearFilePath lets the owner forget the file when the user starts new data.

The overwrite must produce exactly the same bytes as a dialog save. It must have the same header line of type, extension, count and version, the same timestamp line, code page 932, and the same rule that drops the empty piece after a trailing "\n". Copying the write loop into a second method would let the two drift apart. So I pull the try/catch/finally that writes into a private method_WriteFile that takes the already opened Stream and the text and returns whether the write finished. method_FileSave passes it saveFileDialog.OpenFile(). The overwrite passes a FileStream on the remembered path. The stored format does not change at all. Files written either way load through the unchanged header checks in method_FileLoad.

The empty-data question also has to be shared. method_FileSave asks "保存するデータがありません。\nファイル保存を継続しますか？" with No preset. It returns when the answer is No, and it turns null into "" so the later Split does not fail. An overwrite of empty text deserves the same question. So that block moves into a private method_CheckSaveData(ref string strData) that returns false exactly where the old code returned. It still compares against MessageBoxResult.No only, so any other result continues as before. The ref parameter keeps the null-to-empty replacement visible to the caller of the helper. The message text, caption, buttons and preset stay character for character.

method_WriteFile keeps the old error handling unchanged. A write failure shows "ファイル保存に失敗しました。" under "ファイル保存 失敗" and does not throw, and the finally still closes the stream. The only addition is a bResult flag. It is set to true right after streamWriter.Close(), so flushing is part of success. method_FileSave records saveFileDialog.FileName only when that flag is true. A failed write therefore never makes a file the overwrite target, and a previously remembered file stays remembered. The call to saveFileDialog.OpenFile() stays outside the helper's try, as it was outside the old try, so its behaviour on failure does not change.

For the overwrite I open the file with FileMode.Create and FileAccess.Write. That truncates an existing file, just as the save dialog's OpenFile does, and it recreates the file if the user has deleted it since. Opening can fail when the folder is gone, the file is read-only or another program holds it. The class reports errors through Class_GARRETRA_MessageBox rather than throwing, so I wrap the open in its own try. The catch shows a message that includes the path, under a caption that names the overwrite, and then returns. The remembered path is left alone after such a failure. The user can retry after fixing the cause, or call the dialog save.

On the load side, the path is recorded inside the innermost success branch of method_FileLoad, after the loop that reads the remaining lines. That branch is reached only when the header has between 2 and 4 fields, the application name and extension match, and the count parses. If any of these is rejected, a message box appears and the remembered path keeps its old value. If a ReadLine or Split throws, the catch reports the failure and the path again stays as it was. A cancelled dialog never gets that far either. So whenever the load returns data, the overwrite target is the file that data came from.

I considered simply presetting saveFileDialog.FileName to the remembered path instead of adding a no-dialog path. That would still show a dialog and an overwrite prompt on every save, which is the friction I am removing. It would also drop the timestamp suggestion that current callers rely on for new files. So method_FileSave keeps its timestamped suggestion untouched. The new behaviour lives only in the new method and in the bookkeeping after a successful save or load.

Two examples. First, a caller loads "D:\work\a.smp", whose body after the timestamp is "x\ny\n", and then passes "x\ny\nz" to the overwrite. Today there is no such call, and a dialog save would suggest a new timestamped name. With the change, a.smp is truncated and rewritten with the header line, a fresh timestamp line, then "x", "y", "z", each ending in "\n", and no dialog appears. Second, in a fresh instance where nothing has been saved or loaded, the same call shows the ordinary save dialog with the timestamped name. If the user saves to "D:\work\b.smp" and the write succeeds, property_FilePath then returns that path, and the next overwrite goes straight to b.smp.

For empty input, an overwrite with "" or null first asks the continuation question. Answering No returns without touching the file. Answering Yes writes only the two header lines, exactly as the dialog save does. When nothing is remembered, the overwrite hands the original argument to method_FileSave, which asks the question itself. So the question appears once, not twice.

Some things stay exactly as they are. The constructor signature, the field-based dialogs, the header contents, the skipped timestamp line and the header-count arithmetic do not change. The return value of method_FileLoad is also the same, including the empty string for cancel and rejection. The constructor only gains the empty initial value for the path. The file-level comment gains a sentence about the remembered file, because the description of the class would otherwise be incomplete. The comment about Split sitting "below" moves with the code into the helper and is reworded, since the split now happens in method_WriteFile.

Tests should pin down several things. The remembered path is empty on construction. It changes after a successful dialog save or load. It does not change after a rejected header, a wrong extension, an unparsable count, a write failure or a cancelled dialog. An overwrite with nothing remembered shows the save dialog. An overwrite with a remembered path produces a file byte-identical to a dialog save of the same text, apart from the timestamp line. An overwrite to a read-only file shows the failure message and leaves the path set. method_ClearFilePath makes the next overwrite ask for a location again.

@@ -6,7 +6,8 @@
  * (Shift_JIS) with '\n' line ends. method_FileLoad checks the name and extension in that first
  * line against the values given to the constructor and returns the text after the timestamp.
  * Errors and rejected files are reported through Class_GARRETRA_MessageBox on the owner window and
- * not thrown.
+ * not thrown. The file last saved or loaded successfully is remembered, so method_FileOverwrite can
+ * write to it again without a dialog; method_ClearFilePath forgets it.
  */
 #region using
 
@@ -38,6 +39,8 @@
         private int iInformationDataCount;
         /// <summary>propertyの格納先(アプリケーション_version)[load]</summary>
         private string strLoadOwnerVersion;
+        /// <summary>propertyの格納先(上書き保存先のファイルパス)</summary>
+        private string strCurrentFilePath;
 
         /// <summary>Version情報</summary>
         [System.ComponentModel.Browsable(false)]
@@ -66,6 +69,13 @@
         public string property_Description
         {
             get { return (strDescription); }
+        }
+        /// <summary>上書き保存先のファイルパス(未定の場合は空文字)</summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Description("上書き保存先のファイルパス")]
+        public string property_FilePath
+        {
+            get { return (strCurrentFilePath); }
         }
         /// <summary>プロパティの保存場所：Version情報</summary>
         private string strVersion;
@@ -89,6 +99,7 @@
             // one again when reading.
             iInformationDataCount++; // ファイルOwner情報の付加情報分の追加
             strLoadOwnerVersion = "";
+            strCurrentFilePath = "";
 
             strVersion = "1.0.2.0";
             strTitle = "File Control";
@@ -102,24 +113,10 @@
         /// <param name="strData">保存するデータ</param>
         public void method_FileSave(string strData)
         {
-            // Empty or null data asks first, with No as the preset button; only Yes continues to
-            // the save dialog.
-            if (strData == null || strData == "")
-            {
-                #region 保存データの確認画面
-
-                classSASMBox = new Class_GARRETRA_MessageBox(winOwner);
-                if (classSASMBox.method_Show("保存するデータがありません。\nファイル保存を継続しますか？", "保存するデータの確認",
-                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk,
-                    System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.No)
-                {
-                    return;
-                }
-                // Null becomes empty so Split below works; empty text then writes only the two
-                // header lines.
-                if (strData == null) { strData = ""; }
-
-                #endregion
+            // Empty or null data asks first; only Yes continues to the save dialog.
+            if (!method_CheckSaveData(ref strData))
+            {
+                return;
             }
 
             saveFileDialog = new SaveFileDialog();
@@ -144,52 +141,132 @@
             if (saveFileDialog.ShowDialog() == true)
             {
                 // OpenFile creates the chosen file or truncates an existing one for writing.
-                Stream fileStream = saveFileDialog.OpenFile();
-
-                try
-                {
-                    StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.GetEncoding(932));
-                    StringBuilder strBTemp = new StringBuilder();
-
-                    strBTemp.Append(strOwnerType + ",");
-                    strBTemp.Append(strExtensionAssort + ",");
-                    // This count is read back by method_FileLoad as the number of extra lines plus
-                    // one.
-                    strBTemp.Append(iInformationDataCount.ToString() + ",");
-                    strBTemp.Append(strOwnerVersion + "\n");
-                    // The second line is the save time; method_FileLoad reads and drops it.
-                    strBTemp.Append(System.DateTime.Now.ToString("yy/MM/dd_HH-mm-ss") + "\n");
-                    char chLibrary = '\n';
-
-                    // Each line is written with its own "\n". The empty piece after a final "\n"
-                    // is not written, so a loaded text saves back unchanged.
-                    string[] strTemp = strData.Split(chLibrary);
-                    // E.g. "a\nb\n" splits into "a", "b" and "", giving 2 lines written.
-                    int iLineCount = (strTemp[strTemp.Length - 1] == "") ? strTemp.Length - 1 : strTemp.Length;
-                    for (int i = 0; i < iLineCount; i++)
-                    {
-                        strBTemp.Append(strTemp[i] + "\n");
-                    } 
-
-                    streamWriter.Write(strBTemp.ToString());
-                    // Closing the writer flushes the buffered text; the finally then closes the
-                    // stream again, which has no further effect.
-                    streamWriter.Close();
-                }
-                catch 
-                {
-                    // A write failure only shows a message; the method still returns normally to
-                    // the caller.
-                    classSASMBox = new Class_GARRETRA_MessageBox(winOwner);
-                    classSASMBox.method_Show("ファイル保存に失敗しました。", "ファイル保存 失敗", 
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand,
-                        System.Windows.MessageBoxResult.OK);
-                }
-                finally
-                {
-                    fileStream.Close();
-                }
-            }
+                if (method_WriteFile(saveFileDialog.OpenFile(), strData))
+                {
+                    // 保存に成功したファイルを上書き保存先として記憶
+                    strCurrentFilePath = saveFileDialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>前回保存・読込したファイルへ上書き保存(保存先が未定の場合は指定ウィンドウあり)</summary>
+        /// <param name="strData">保存するデータ</param>
+        public void method_FileOverwrite(string strData)
+        {
+            // Without a remembered file this behaves exactly like method_FileSave.
+            if (strCurrentFilePath == "")
+            {
+                method_FileSave(strData);
+                return;
+            }
+            if (!method_CheckSaveData(ref strData))
+            {
+                return;
+            }
+
+            Stream fileStream;
+            try
+            {
+                // FileMode.Create truncates the file, or creates it again if it was deleted.
+                fileStream = new FileStream(strCurrentFilePath, FileMode.Create, FileAccess.Write);
+            }
+            catch
+            {
+                // The remembered path is kept, so the user can retry after fixing the cause.
+                classSASMBox = new Class_GARRETRA_MessageBox(winOwner);
+                classSASMBox.method_Show("ファイル保存に失敗しました。\n保存先：" + strCurrentFilePath, "ファイル上書き保存 失敗",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand,
+                    System.Windows.MessageBoxResult.OK);
+                return;
+            }
+            method_WriteFile(fileStream, strData);
+        }
+
+        /// <summary>上書き保存先の記憶を解除</summary>
+        public void method_ClearFilePath()
+        {
+            strCurrentFilePath = "";
+        }
+
+        /// <summary>保存データの確認(データなしの場合は保存継続を確認)</summary>
+        /// <param name="strData">保存するデータ(nullの場合は空文字に置換)</param>
+        /// <returns>保存を継続する場合はtrue</returns>
+        private bool method_CheckSaveData(ref string strData)
+        {
+            // Empty or null data asks first, with No as the preset button; only Yes continues.
+            if (strData == null || strData == "")
+            {
+                #region 保存データの確認画面
+
+                classSASMBox = new Class_GARRETRA_MessageBox(winOwner);
+                if (classSASMBox.method_Show("保存するデータがありません。\nファイル保存を継続しますか？", "保存するデータの確認",
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk,
+                    System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.No)
+                {
+                    return false;
+                }
+                // Null becomes empty so Split in method_WriteFile works; empty text then writes
+                // only the two header lines.
+                if (strData == null) { strData = ""; }
+
+                #endregion
+            }
+            return true;
+        }
+
+        /// <summary>保存データをストリームへ書込(ストリームは書込後に閉じる)</summary>
+        /// <param name="fileStream">書込先のストリーム</param>
+        /// <param name="strData">保存するデータ</param>
+        /// <returns>書込に成功した場合はtrue</returns>
+        private bool method_WriteFile(Stream fileStream, string strData)
+        {
+            bool bResult = false;
+
+            try
+            {
+                StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.GetEncoding(932));
+                StringBuilder strBTemp = new StringBuilder();
+
+                strBTemp.Append(strOwnerType + ",");
+                strBTemp.Append(strExtensionAssort + ",");
+                // This count is read back by method_FileLoad as the number of extra lines plus
+                // one.
+                strBTemp.Append(iInformationDataCount.ToString() + ",");
+                strBTemp.Append(strOwnerVersion + "\n");
+                // The second line is the save time; method_FileLoad reads and drops it.
+                strBTemp.Append(System.DateTime.Now.ToString("yy/MM/dd_HH-mm-ss") + "\n");
+                char chLibrary = '\n';
+
+                // Each line is written with its own "\n". The empty piece after a final "\n"
+                // is not written, so a loaded text saves back unchanged.
+                string[] strTemp = strData.Split(chLibrary);
+                // E.g. "a\nb\n" splits into "a", "b" and "", giving 2 lines written.
+                int iLineCount = (strTemp[strTemp.Length - 1] == "") ? strTemp.Length - 1 : strTemp.Length;
+                for (int i = 0; i < iLineCount; i++)
+                {
+                    strBTemp.Append(strTemp[i] + "\n");
+                } 
+
+                streamWriter.Write(strBTemp.ToString());
+                // Closing the writer flushes the buffered text; the finally then closes the
+                // stream again, which has no further effect.
+                streamWriter.Close();
+                bResult = true;
+            }
+            catch 
+            {
+                // A write failure only shows a message; the caller learns of it through the
+                // false result, and nothing is thrown.
+                classSASMBox = new Class_GARRETRA_MessageBox(winOwner);
+                classSASMBox.method_Show("ファイル保存に失敗しました。", "ファイル保存 失敗", 
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand,
+                    System.Windows.MessageBoxResult.OK);
+            }
+            finally
+            {
+                fileStream.Close();
+            }
+            return bResult;
         }
 
         /// <summary>指定ファイルを読込(格納先の指定ウィンドウあり)</summary>
@@ -256,6 +333,9 @@
                                     {
                                         strLoadData += (streamReader.ReadLine() + "\n");
                                     }
+
+                                    // 読込に成功したファイルを上書き保存先として記憶
+                                    strCurrentFilePath = loadFileDialog.FileName;
                                 }
                                 else // 付加情報の行数のデータ不正
                                 {
